Upgrading a catalog database through its connection string is left to the caller as separate steps: check that it is valid, ask whether an upgrade is needed, then upgrade. The upgrade call reports nothing back, so a forgotten or misordered step goes unnoticed. Offer the whole sequence as a single operation that says whether the database was rejected, already current or upgraded, and passes on the check's error message. Existing members, implementers and callers must keep working unchanged.

UpgradeToLatest takes a connection string and returns void. Its comment says only that it upgrades the database to latest, so nothing there tells a caller that a validity check and a need check belong in front of it. The correct order exists only as a convention: CatalogOptions calls IsUpgradeableOrValid, then IsUpgradeRequired, then UpgradeToLatest. Any second consumer has to rebuild that sequence by hand, and the compiler does not object if it skips the first step or drops the error text.

I want the sequence to sit next to the contract it depends on. Adding a member to ICatalogUpgradeService is the obvious route, but CatalogUpgradeService implements that interface and would stop compiling until it gained the method too. A default body in the interface needs a language version and runtime I would have to confirm first. Making UpgradeToLatest return a value changes a signature that is already implemented and called. An extension method, BringToLatest, avoids all three problems: it uses only the three existing operations, and every implementation, including a test double, gets it for free.

A plain bool result would merge two cases that a user interface probably wants to word differently: nothing to do, and upgrade done. So I return a small enum, CatalogUpgradeOutcome, with NotUpgradeable, AlreadyLatest and Upgraded. NotUpgradeable comes first and therefore has the value zero, so an outcome that was never assigned reads as a rejection and not as a success. The error message stays an out parameter, matching how IsUpgradeableOrValid is already called, and it is handed through exactly as the check sets it.

Take a database that the check rejects, where IsUpgradeableOrValid gives false and the message "too new". Today a caller who goes straight to UpgradeToLatest gets no result and never sees that message. With BringToLatest the same database gives NotUpgradeable with "too new", and neither of the other two operations is called. For a database that passes the check but where IsUpgradeRequired gives false, the result is AlreadyLatest and UpgradeToLatest is not called. When both give true, UpgradeToLatest runs once and the result is Upgraded.

Upgraded means that UpgradeToLatest returned without throwing; I do not ask IsUpgradeRequired again afterwards. If any of the three calls throws, the exception goes to the caller as it does now, because turning it into NotUpgradeable would hide a failed upgrade behind a verdict that belongs to the check. The message is passed through on the successful outcomes too, so callers should decide on the outcome and not on whether the text is empty. The comment on UpgradeToLatest also needs to say that it reports neither validity nor need, and to point at the full sequence, otherwise the next reader will miss it.

Tests can use a fake service that records its calls. They should pin down the three outcomes, the order of the calls, that a rejected database never reaches UpgradeToLatest, that the message arrives unaltered, and that an exception from the upgrade is not swallowed. CatalogOptions can keep its own sequence for now; moving it over is a separate step, since its handling between the calls has to be checked first.

@@ -3,6 +3,19 @@
 
 namespace Velroren.Production.Engineering.Catalogs
 {
+    /// <summary>
+    /// Tells how an attempt to bring a catalog database to the latest version ended
+    /// </summary>
+    public enum CatalogUpgradeOutcome
+    {
+        /// <summary>The database did not pass the check, no upgrade was attempted</summary>
+        NotUpgradeable,
+        /// <summary>The database is valid and needs no upgrade</summary>
+        AlreadyLatest,
+        /// <summary>The database was upgraded to latest</summary>
+        Upgraded
+    }
+
     /// <summary>
     /// Checks and upgrades catalog databases. The connection-string methods and the file-path
     /// methods address the database differently.
@@ -26,7 +39,8 @@
         bool IsUpgradeRequired(string connectionString);
 
         /// <summary>
-        /// Upgrades the database to latest for the connections string
+        /// Upgrades the database to latest for the connections string. Reports neither validity nor need of
+        /// an upgrade, see <see cref="CatalogUpgradeServiceExtensions.BringToLatest"/> for the full sequence.
         /// </summary>
         /// <param name="connectionString">Catalog connection string</param>
         void UpgradeToLatest(string connectionString);
@@ -51,4 +65,25 @@
         /// </summary>
         Version GetVersion(string dbPath);
     }
+
+    /// <summary>
+    /// Upgrade sequence built on the operations of <see cref="ICatalogUpgradeService"/>
+    /// </summary>
+    public static class CatalogUpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Checks the catalog database and upgrades it to latest only if it is valid and requires it
+        /// </summary>
+        public static CatalogUpgradeOutcome BringToLatest(this ICatalogUpgradeService service, string connectionString, out string errorMessage)
+        {
+            if (!service.IsUpgradeableOrValid(connectionString, out errorMessage))
+                return CatalogUpgradeOutcome.NotUpgradeable;
+
+            if (!service.IsUpgradeRequired(connectionString))
+                return CatalogUpgradeOutcome.AlreadyLatest;
+
+            service.UpgradeToLatest(connectionString);
+            return CatalogUpgradeOutcome.Upgraded;
+        }
+    }
 }
